Remote wolves visibly lag behind where their owners really are. A remote copy eases toward the last pose it received at a fixed rate, but that pose is already one network trip old, and the easing adds a steady gap on top for any wolf that keeps moving. A long jump without a position reset slides the wolf across the map, and before the first update it drifts toward the world origin. Remote copies should keep pace with moving wolves and stop cleanly when they stop. They should jump instead of sliding after large moves and hold still until the first update arrives. The data sent over the network must not change.

Today a remote copy keeps only one target. OnPhotonSerializeView reads the position and rotation into correctPlayerPos and correctPlayerRot, and Update moves toward them with Vector3.Lerp and Quaternion.Lerp using a factor of Time.deltaTime * 5. The comment there says this closes about 8% of the gap per frame at 60 FPS, and 1/60 × 5 ≈ 0.083 agrees with it. That works for a wolf standing still. For a moving wolf there are two separate delays. The received pose describes where the owner was when the packet was sent, not where it is now. And a first-order lerp chasing a target that moves at speed v settles at a constant distance of v divided by the rate, which is v / 5 here.

A concrete case shows the size of the error. An owner runs in a straight line at 6 units per second. Under the present lines the remote copy settles 6 / 5 = 1.2 units behind the last received position, which is itself behind the owner by the distance covered during the packet's trip. Attack effects and hit reactions on that copy therefore play over a meter away from the real wolf. The same lerp handles a large jump badly. If the owner moves 50 units in one step without calling Set_Position_Reset, the copy slides the whole way across the terrain, covering about 8% of the remaining distance each frame. Finally, correctPlayerPos starts at Vector3.zero, so until the first packet arrives Update pulls the freshly spawned copy toward the world origin. The first_flag block then snaps it back.

The fix I want is prediction on the receiving side. Packets carry no velocity and I must not add one, because OnPhotonSerializeView relies on a fixed ten-value order with no names. Adding a field would change the wire format that every client has to agree on. Photon already supplies what I need, though. PhotonMessageInfo carries the sender's timestamp, and PhotonNetwork.time is on the same clock. From two consecutive packets I can estimate the velocity as the change in position divided by the difference in timestamps. I can estimate the turn rate the same way, from the yaw difference taken with Mathf.DeltaAngle so that crossing 0/360 does not produce a huge jump. The predicted pose is then the received pose moved forward by velocity times the time since that packet was sent.

One alternative is simply raising the lerp rate. That shrinks the v/k gap but never closes it, it does nothing about latency, and the copy jitters on every correction. Another alternative is buffering and interpolating between past packets. That is smooth, but it adds even more delay, which is exactly the complaint. Dead reckoning keeps the lerp the code already has and feeds it a better target.

Prediction alone does not remove the steady trailing. A lerp toward a target moving at v still settles v/k behind that target. So the follow step also carries the copy forward by networkVelocity times Time.deltaTime each frame before it lerps toward the prediction. With that feed-forward the error no longer has a constant source and simply decays at the lerp rate. In the running example the estimate comes out at 6 units per second, the copy is pushed 0.1 units per frame at 60 FPS, and the lerp only absorbs estimation error. The gap that used to settle at 1.2 units now tends to zero relative to the predicted position. I apply the same feed-forward to yaw by rotating about world up.

A runaway is a real risk if packets stop, because prediction would carry the wolf on indefinitely. I cap the extrapolation at maxExtrapolationTime, 0.5 seconds by default, by clamping the elapsed time into the range 0 to that cap. The feed-forward has to stop at the same moment the prediction stops moving. Otherwise the copy would overshoot a frozen target and settle ahead of it by v/k. So the follow step pushes the copy along only while the raw elapsed time is below the cap.

Stopping needs attention too. When the owner goes from running to Idle, the first Idle packet still shows a position change from the last running one, and the naive estimate would keep moving the copy. The state arrives in the same packet, so I use it. Idle, Eating and howl are states in which the wolf does not travel, going by their names and by how Update treats them, and in those states the estimate is set to zero speed and zero turn. Attack stays out of that list because an attack may well move the wolf.

Large jumps get two protections. A step whose implied speed exceeds maxNetworkSpeed, 30 units per second by default, counts as a teleport and leaves no velocity, so it does not spawn a burst of extrapolation. Separately, if the copy ends up further than snapDistance, 10 units, from the predicted position, it is placed there directly instead of sliding. In the 50-unit example the implied speed is far above 30, so the velocity is zeroed, and the 50-unit gap is above 10, so the copy snaps in one frame. Today it would glide.

Snaps that the code already performs must not be read as motion. The first packet snaps in the first_flag block, and a position reset snaps in the position_Reset block. In both cases the jump is a new origin. I mark either snap with a local flag. After both blocks, a snapped packet restarts the estimate from the received pose with zero motion, and any other packet updates the estimate. The Blood check between the two blocks is left alone.

Timestamps that do not advance need a rule. If a packet's timestamp is not later than the last one used, dividing by a zero or negative interval is meaningless. I skip the estimate for that packet and keep the previous velocity, base pose and base time, so the next good packet measures from the last one that had a usable time. The yaw rate is also clamped to maxNetworkYawSpeed, so one noisy pair cannot spin the copy.

Before the first packet, the follow step simply returns because first_flag is still false. The copy stays where it spawned instead of drifting toward Vector3.zero. This is a behaviour change, but nothing should rely on the drift, since the first packet snaps the copy anyway.

Other parts need small updates as well. The Update comment about the deltaTime*5 factor describes the old easing, so the follow call gets its own comment. The file header says Update eases toward the received pose, and it now has to describe prediction and snapping. The Set_Position_Reset summary should mention that remote copies also restart their speed estimate. The tuning values become public fields, with the lerp rates defaulting to 5 so that correction strength stays as it is today. The serialization order, the sent values and the owner side are untouched, and so is everything Awake does. Code that only adds the component keeps working with these defaults.

A test should drive the receive path with two packets 0.1 s apart that are 0.6 units apart in the Running state, and check that the velocity comes out at 6 units per second. A following Idle packet should zero it. A packet 50 units away should leave zero velocity and make the copy snap. A packet with position_Reset set should not produce a velocity spike. A copy that has received nothing should not move.

@@ -3,8 +3,10 @@
  * camera, HUD and attack button, while remote copies are tagged as ours or enemy by layer and lose
  * their CharacterController. On the owner, OnPhotonSerializeView writes state, health, pose, reset
  * flag, body size, effect level and animation speed, and remote copies read them back in the same
- * order. Update on remote copies then eases toward the received pose, plays the clip for the
- * received state and fires attack effects and sounds at set points in the clip.
+ * order, and also estimate the owner's speed and turn rate from consecutive packets. Update on
+ * remote copies then follows a pose predicted from that estimate, snapping when it falls too far
+ * behind, plays the clip for the received state and fires attack effects and sounds at set
+ * points in the clip.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	private float body_size = 1; 	// 몸의 사이즈
 	private bool eat_flag;
 	private int effect_wolf_fire_flag;
+
+	// 원격 늑대 위치 예측
+	// Remote copies follow a pose predicted from the owner's speed rather than the received pose,
+	// which is already one network trip old when it arrives.
+	public float positionLerpSpeed = 5f;		// 위치 보정 속도
+	public float rotationLerpSpeed = 5f;		// 회전 보정 속도
+	public float maxExtrapolationTime = 0.5f;	// 예측 최대 시간 (초)
+	public float snapDistance = 10f;			// 이 거리보다 멀어지면 바로 이동
+	public float maxNetworkSpeed = 30f;			// 이 속도를 넘으면 순간이동으로 본다
+	public float maxNetworkYawSpeed = 720f;		// 최대 회전 속도 (도/초)
+
+	private Vector3 lastReceivedPos = Vector3.zero;				// 마지막으로 받은 위치
+	private Quaternion lastReceivedRot = Quaternion.identity;	// 마지막으로 받은 회전
+	private double lastReceivedTime;							// 마지막 패킷을 보낸 시간
+	private Vector3 networkVelocity = Vector3.zero;				// 추정 이동 속도
+	private float networkYawSpeed;								// 추정 회전 속도 (도/초)
 
 	public virtual void  Awake (){
 
@@ -214,11 +232,15 @@
 			// The first packet snaps straight to the received pose instead of easing from the
 			// spawn point. It also seeds temp_hp so that the first reading does not count as
 			// damage.
+			// A snap makes the received pose a fresh starting point, so the speed estimate starts
+			// over instead of treating the jump as movement.
+			bool pose_snapped = false;
 			if(!first_flag){
 				temp_hp = controllerScript.hp;
 				first_flag = true;
 				transform.position = correctPlayerPos;
 				transform.rotation = correctPlayerRot;
+				pose_snapped = true;
 			}
 
 			// temp_hp only moves down, so a Blood message fires on each drop below the lowest
@@ -233,19 +255,89 @@
 				position_Reset = false;
 				transform.position = correctPlayerPos;
 				transform.rotation = correctPlayerRot;
-			}
+				pose_snapped = true;
+			}
+
+			// 받은 위치로 이동 속도를 추정한다.
+			if(pose_snapped)
+				Reset_Network_Motion(info.timestamp);
+			else
+				Update_Network_Motion(info.timestamp);
 		}		
 	}	
 	
+	/// <summary>
+	/// Starts the speed estimate over from the pose just received, with no motion. Used when that
+	/// pose was snapped to, so the jump is not mistaken for movement.
+	/// </summary>
+	public virtual void Reset_Network_Motion ( double timestamp ){
+		lastReceivedPos = correctPlayerPos;
+		lastReceivedRot = correctPlayerRot;
+		lastReceivedTime = timestamp;
+		networkVelocity = Vector3.zero;
+		networkYawSpeed = 0;
+	}
+
+	/// <summary>
+	/// Estimates the owner's speed and turn rate from the pose just received and the previous one.
+	/// A step faster than maxNetworkSpeed counts as a jump and leaves no motion, and so does a
+	/// standing state.
+	/// </summary>
+	public virtual void Update_Network_Motion ( double timestamp ){
+		float dt = (float)(timestamp - lastReceivedTime);
+		// 같은 시간이거나 이전 시간의 패킷은 속도 계산에 쓰지 않는다.
+		// The next packet then measures from the last one that had a usable time.
+		if( dt <= 0 )
+			return;
+
+		Vector3 velocity = (correctPlayerPos - lastReceivedPos) / dt;
+		float yawSpeed = Mathf.DeltaAngle(lastReceivedRot.eulerAngles.y, correctPlayerRot.eulerAngles.y) / dt;
+
+		if( velocity.magnitude > maxNetworkSpeed || Is_Standing_State(controllerScript._characterState) ){
+			velocity = Vector3.zero;
+			yawSpeed = 0;
+		}
+
+		networkVelocity = velocity;
+		networkYawSpeed = Mathf.Clamp(yawSpeed, -maxNetworkYawSpeed, maxNetworkYawSpeed);
+
+		lastReceivedPos = correctPlayerPos;
+		lastReceivedRot = correctPlayerRot;
+		lastReceivedTime = timestamp;
+	}
+
+	/// <summary>
+	/// Returns true for states in which the wolf does not travel: idle, eating and howling.
+	/// </summary>
+	public virtual bool Is_Standing_State ( CharacterState state ){
+		return state == CharacterState.Idle || state == CharacterState.Eating || state == CharacterState.howl;
+	}
+
+	/// <summary>
+	/// Seconds since the last timed packet was sent, capped at maxExtrapolationTime so that a
+	/// stalled connection does not carry the wolf on forever.
+	/// </summary>
+	public virtual float Get_Extrapolation_Time (){
+		float elapsed = (float)(PhotonNetwork.time - lastReceivedTime);
+		return Mathf.Clamp(elapsed, 0f, maxExtrapolationTime);
+	}
+
+	public virtual Vector3 Get_Predicted_Position (){
+		return correctPlayerPos + networkVelocity * Get_Extrapolation_Time();
+	}
+
+	public virtual Quaternion Get_Predicted_Rotation (){
+		return Quaternion.AngleAxis(networkYawSpeed * Get_Extrapolation_Time(), Vector3.up) * correctPlayerRot;
+	}
+
 	// Update is called once per frame
 	public virtual void Update (){
 		if (!photonView.isMine)
 		{
 			{
-				// A factor of deltaTime*5 closes part of the gap each frame, about 8% at 60 FPS,
-				// so remote copies trail the received pose smoothly.
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+				// Follows a pose predicted from the owner's speed, so remote copies keep pace with
+				// a moving wolf instead of trailing the received pose.
+				Follow_Network_Pose();
 				
 				if (controllerScript._characterState == CharacterState.Idle) {	
 						this.GetComponent<Animation>().CrossFade (controllerScript.idleAnimation.name);
@@ -329,8 +421,39 @@
 	}
 
 	/// <summary>
+	/// Moves a remote copy toward its predicted pose. It carries the wolf along at the estimated
+	/// speed and closes the rest of the gap by lerping, and it snaps when the gap is wider than
+	/// snapDistance. Nothing moves before the first packet arrives.
+	/// </summary>
+	public virtual void Follow_Network_Pose (){
+		if(!first_flag)
+			return;
+
+		float elapsed = (float)(PhotonNetwork.time - lastReceivedTime);
+		Vector3 predictedPos = Get_Predicted_Position();
+		Quaternion predictedRot = Get_Predicted_Rotation();
+
+		// 너무 멀리 떨어지면 미끄러지지 않고 바로 이동
+		if( Vector3.Distance(transform.position, predictedPos) > snapDistance ){
+			transform.position = predictedPos;
+			transform.rotation = predictedRot;
+			return;
+		}
+
+		// The prediction stops moving once maxExtrapolationTime is reached, so the copy stops
+		// being carried along at the same moment.
+		if( elapsed < maxExtrapolationTime ){
+			transform.position += networkVelocity * Time.deltaTime;
+			transform.rotation = Quaternion.AngleAxis(networkYawSpeed * Time.deltaTime, Vector3.up) * transform.rotation;
+		}
+
+		transform.position = Vector3.Lerp(transform.position, predictedPos, Time.deltaTime * positionLerpSpeed);
+		transform.rotation = Quaternion.Lerp(transform.rotation, predictedRot, Time.deltaTime * rotationLerpSpeed);
+	}
+
+	/// <summary>
 	/// Sets the flag that the owner sends on the next write, after which OnPhotonSerializeView
-	/// clears it.
+	/// clears it. Remote copies snap to the pose it carries and start their speed estimate over.
 	/// </summary>
 	public virtual void Set_Position_Reset ( bool flag  ){
 			position_Reset = flag; // 포지션 리셋
